The tests that remove an occupied room, in both the project properties dialog and the rooms form, only ever answer No to the question that appears. They confirm that the room stays, but nothing confirms that it goes once the user agrees. A remove button that asks and then does nothing would pass today. Please extend both tests to cover the agreeing user as well: after a refusal the renamed room should still be there under its new name, and after a following Yes it should be gone from the grid. Every existing check should stay.

The shared helper renames the room to "Lobby", subscribes a handler to Application.Idle, presses btnRemoveRoom and has the handler click the button whose text is "No". It then asserts that a question was shown and that view.RowCount is still 1. Both the project dialog test and the gcRooms test go through it, so No is the only answer either form ever gets.

That leaves half of the behaviour open. The final assertion is that one row remains, and one row is also what a completely ineffective remove button leaves behind. As long as the box appears, the helper cannot tell a form that respects the refusal from a form that never removes anything.

The rename makes this gap more interesting. The helper writes the new name straight into the data row, and the comment on the count already worries about the rename dropping the room. The opposite failure is just as plausible: a form that looks the room up by its old name could ask correctly, take the Yes, find no match and leave the row in place. I don't know that either form does this, but the present test would not notice if one did.

Take two imagined forms. With a correct one, the present helper answers "No", gets a non-null title and a row count of 1, and passes. With one that ignores "Yes", it gets exactly the same two values and passes too. Under the new sequence the first press gives the same result for both, but after the second press, answered "Yes", the correct form has a row count of 0 while the broken one still has 1 and fails on Assert.Equal(0, view.RowCount).

I want both answers given in one run on the same open form rather than in separate tests per answer. The sequence No, then Yes matches what the user does and also shows that a refusal leaves the form able to ask again. It spares a second copy of the project setup, with its unit placed in the room. The cost is that a failure on the first answer hides the second, which I accept because the failing assertion still says which step broke.

To do that, the pressing and answering have to come apart from the expectations. PressRemoveAnswering takes the form and the text of the answer button, does the subscribe, click and unsubscribe, and returns the title of the box, or null if none appeared. RenameTheRoomAndRemoveItOnlyOnceAgreed does the rename once and calls it twice. Passing the button text keeps the existing way of finding the button; it relies on the box offering a button reading "Yes" beside the one reading "No", which is probably so for a question of this kind.

The null check matters on both presses. After the refusal, the second press must raise the question again, because the unit or units are still in the room. If the form remembered that it had already asked and removed the room silently, the count alone would look right. Starting asked at null inside each call means the title from the first box cannot leak into the second check.

Between the two presses I also read RoomName back from the first data row and expect "Lobby". A row count of 1 does not say which name the surviving room carries, and a form that restored "Hall" on refusal would go unnoticed. Reading it through GetDataRow, the same route the helper uses to write it, avoids assuming anything about how either grid names its columns.

The Idle handling itself stays as it is. The handler is still attached only around the click and detached right afterwards, so the one that clicks "No" is gone before the one that clicks "Yes" is attached. Two live handlers would compete for the same box, so that order is essential. The copy made with ToList is still needed because either answer closes the box, and the comment there should speak of an answer in general, not of No alone.

I stop at what the grid shows. What becomes of the unit's own room reference after the removal, and whether the project changes at once or only when the dialog is accepted, would need checking against the forms before I pin it down. The opening comment and the one by the rooms tab both describe a single refusal, so they have to tell the longer story too. The helper is private, so giving it a name that fits its new job affects only the two calls here.

@@ -3,8 +3,9 @@
  * them through controls found by name. The first test checks that the project's name and its one
  * room reach the dialog. The other two share a helper that renames a room in the grid, presses
  * remove and answers No to the question shown because units are in the room; the room is then
- * expected to stay. The question is answered from Application.Idle, which WinForms raises while a
- * modal box waits in its own message loop.
+ * expected to stay. It presses remove once more and answers Yes, and the room is then expected to
+ * be gone. Each question is answered from Application.Idle, which WinForms raises while a modal
+ * box waits in its own message loop.
  */
 using System;
 using System.IO;
@@ -64,12 +65,13 @@
             {
                 form.Show();
                 var view = (ColumnView)((GridControl)form.Controls.Find("gridControlRooms", true)[0]).MainView;
-                // On the rooms tab the user renames the room, removes it, and answers No when asked.
+                // On the rooms tab the user renames the room and removes it, answering No the first
+                // time and Yes the second.
                 var tabs = (XtraTabControl)form.Controls.Find("xtraTabControl1", true)[0];
                 // The rooms tab is brought to the front before the grid is used; passing false to
                 // Find searches only the tab control's direct children.
                 tabs.SelectedTabPage = (XtraTabPage)tabs.Controls.Find("tabRooms", false)[0];
-                RenameAndRemoveTheRoomAnsweringNo(form, view);
+                RenameTheRoomAndRemoveItOnlyOnceAgreed(form, view);
             }
         }
 
@@ -84,26 +86,48 @@
                 form.Show();
                 // This form's grid is named gcRooms, not gridControlRooms, so the view is looked
                 // up here and handed to the helper.
-                RenameAndRemoveTheRoomAnsweringNo(form, (ColumnView)((GridControl)form.Controls.Find("gcRooms", true)[0]).MainView);
+                RenameTheRoomAndRemoveItOnlyOnceAgreed(form, (ColumnView)((GridControl)form.Controls.Find("gcRooms", true)[0]).MainView);
             }
         }
 
-        /// <summary>The user renames the table's room, removes it, and answers No when asked: the room stays.</summary>
-        private static void RenameAndRemoveTheRoomAnsweringNo(Form form, ColumnView view)
+        /// <summary>
+        /// The user renames the table's room and removes it twice: the room stays after the answer No
+        /// and is gone after the answer Yes.
+        /// </summary>
+        private static void RenameTheRoomAndRemoveItOnlyOnceAgreed(Form form, ColumnView view)
         {
             // The name as the cell's editor hands it to the table.
             view.GetDataRow(0)["RoomName"] = "Lobby";
-            // This stays null unless a modal box appears, so the NotNull check proves the question
-            // was asked.
+
+            Assert.NotNull(PressRemoveAnswering(form, "No"));
+            // There is still one row: the room was neither dropped by the rename nor removed after
+            // the No answer, and it keeps its new name.
+            Assert.Equal(1, view.RowCount);
+            Assert.Equal("Lobby", view.GetDataRow(0)["RoomName"]);
+
+            // The units are still in the room, so the question has to come again. Agreeing removes
+            // the room even though it no longer has the name it was opened with.
+            Assert.NotNull(PressRemoveAnswering(form, "Yes"));
+            Assert.Equal(0, view.RowCount);
+        }
+
+        /// <summary>
+        /// Presses the form's remove button and clicks the button with the given text in the box shown.
+        /// Returns the box's title, or null when no box was shown.
+        /// </summary>
+        private static string PressRemoveAnswering(Form form, string answer)
+        {
+            // This stays null unless a modal box appears, so a NotNull check on the result proves
+            // the question was asked.
             string asked = null;
             EventHandler user = (s, e) =>
             {
-                // ToList copies the open forms first, because clicking No closes the box and so
-                // changes Application.OpenForms during the loop.
+                // ToList copies the open forms first, because clicking an answer closes the box and
+                // so changes Application.OpenForms during the loop.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                 {
                     asked = box.Text;
-                    box.Controls.OfType<Button>().First(b => b.Text == "No").PerformClick();
+                    box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
                 }
             };
             // The handler is attached only around the click, because the removal's question runs a
@@ -113,10 +137,7 @@
             // The handler is detached straight away so that no later modal form on this thread
             // gets answered by it.
             Application.Idle -= user;
-            Assert.NotNull(asked);
-            // There is still one row: the room was neither dropped by the rename nor removed after
-            // the No answer.
-            Assert.Equal(1, view.RowCount);
+            return asked;
         }
     }
 }
